The preset checks compare the preview resolution with exact float equality. A resolution that reaches these checks after arithmetic or a conversion from double or decimal can be off by a rounding error, for example 0.99999994 instead of 1.0. Today such a value matches no preset, so a user who really chose the recommended, speed or quality settings is treated as having custom settings. The checks should accept a resolution that differs from the preset only by rounding noise. Clearly different values such as 0.999 must still match nothing, and at most one preset may match.

All three public checks pass their preset values to mf_IsPreset, which joins five equality tests with &&. Four of them compare booleans, where == is exactly right. The fifth compares _fltPreviewResolution with _fltPresetResolution using ==. The comment above that return already admits that only an exact 0.5, 1.0 or 4.0 can match.

That is the weakness. The preset values are exactly representable as floats, but the value under test probably is not always a literal. It may be built from a slider position, scaled from a percentage, or narrowed from a double or decimal. Any of these can land one ulp away, and then the exact test fails. Take (0.99999994, true, false, false, false). Today IsRecommendationSettings returns false because 0.99999994 != 1.0, and the other two checks also return false, so a caller would call this "no preset". With a tolerance, IsRecommendationSettings returns true, and the other two still return false because their resolutions are 0.5 and 4.0.

The code suggests two ways to fix this. One is to round the incoming value, for example to one decimal, before comparing. I reject that because it changes which values count as presets far beyond rounding noise: 0.96 would round to 1.0 and match, and that is a real user choice, not an error. The other way is an absolute tolerance on the difference. I take that. The presets sit at 0.5, 1.0 and 4.0, so the smallest gap between them is 0.5. A tolerance of 0.0001F is many orders of magnitude below that gap, so two presets can never match the same value. It is also far above float rounding at these magnitudes, since one ulp near 4.0 is below a millionth. The existing example stays true: 0.999 is 0.001 away from 1.0, above the tolerance, so it still matches no preset. I keep the comment's promise about 0.999 and add the rounded case next to it.

I put the tolerance in a named private constant with a remark on why its size is safe. The comparison goes into a small private helper, mf_IsSameResolution, so that mf_IsPreset still reads as five parallel tests. The helper uses System.Math.Abs fully qualified, because the file has no using directives and one method does not justify adding one. The public signatures do not change, so callers compile and behave the same for every exact preset value.

I need to check the edge cases. If the resolution is NaN, the difference is NaN and <= returns false, so NaN matches nothing, as it does today. Positive or negative infinity gives an infinite difference, which also fails. Negative values and zero are far from every preset and fail as before. The boolean comparisons are untouched, so auto-change still rules out all presets. The header comment says mf_IsPreset requires all five pairs to be equal, and that is no longer accurate for the resolution, so I rewrite it. It will say the four flags must be equal and the resolution must lie within a small tolerance. I also keep its point that the presets are too far apart for two of them to match at once.

A test should pin down several cases. Exact 1.0, 0.5 and 4.0 with their preset flags must still select exactly one check. 1.0F minus one ulp and 4.0F plus one ulp must select the recommended and quality checks respectively. 0.999 and 0.5001 must select nothing, because 0.5001 is just beyond the tolerance. The comparison is <=, so a value exactly at the tolerance counts, but floats make that boundary fuzzy, and the test should stay clearly on either side of it. NaN must select nothing. For each of these inputs the test should also confirm that the other two checks return false.

@@ -1,9 +1,10 @@
 /*
  * Tells whether five system settings equal one of three fixed presets. Each public check passes
- * its own preset values, together with the values under test, to mf_IsPreset, which requires all
- * five pairs to be equal. The presets differ in preview resolution (1.0, 0.5 and 4.0), so at most
- * one check can be true for a given set of values. None is true when auto-change is on or when the
- * resolution is any other value.
+ * its own preset values, together with the values under test, to mf_IsPreset, which requires the
+ * four flags to be equal and the preview resolution to lie within a small tolerance of the preset.
+ * The presets differ in preview resolution (1.0, 0.5 and 4.0), far more than that tolerance, so at
+ * most one check can be true for a given set of values. None is true when auto-change is on or
+ * when the resolution is any other value.
  */
 namespace Intercom.SuperPrint
 {
@@ -12,6 +13,16 @@
     /// </summary>
     public static class PrSystemSettingUtil
     {
+        /// <summary>
+        /// プレビュー解像度の比較許容誤差
+        /// </summary>
+        /// <remarks>
+        /// Resolutions that reach this class after arithmetic or a conversion from double or
+        /// decimal may differ from the preset by a rounding error. The tolerance absorbs that
+        /// error but stays far below the 0.5 gap between the closest presets.
+        /// </remarks>
+        private const float PREVIEW_RESOLUTION_TOLERANCE = 0.0001F;
+
         /// <summary>
         /// おすすめ設定かどうか
         /// </summary>
@@ -44,14 +55,24 @@
         }
 
         /// <summary>
+        /// プレビュー解像度が許容誤差内で一致するか
+        /// </summary>
+        private static bool mf_IsSameResolution(float _fltValue, float _fltPreset)
+        {
+            // NaN and infinities fail the comparison below and therefore match no preset.
+            return System.Math.Abs(_fltValue - _fltPreset) <= PREVIEW_RESOLUTION_TOLERANCE;
+        }
+
+        /// <summary>
         /// PrSystemSettingForm.GetSettings のプリセット値と一致するか
         /// </summary>
         private static bool mf_IsPreset(float _fltPresetResolution, bool _bolPresetMonochrome, bool _bolPresetReflect, bool _bolPresetAbility, bool _bolPresetAutoChange,
                                         float _fltPreviewResolution, bool _bolMonochromePreviewFlag, bool _bolIsReflectSavingRate2Preview, bool _bolEnablePrinterAbility, bool _bolIsAutoChangeDisablePrintedPage)
         {
-            // The resolution is compared with ==, so only an exact 0.5, 1.0 or 4.0 can match, and
-            // a value such as 0.999 matches no preset.
-            return _fltPreviewResolution == _fltPresetResolution
+            // The resolution is compared with a tolerance of PREVIEW_RESOLUTION_TOLERANCE, so a
+            // value such as 0.99999994 (1.0 after a rounding error) still matches, while a value
+            // such as 0.999 matches no preset.
+            return mf_IsSameResolution(_fltPreviewResolution, _fltPresetResolution)
                 && _bolMonochromePreviewFlag == _bolPresetMonochrome
                 && _bolIsReflectSavingRate2Preview == _bolPresetReflect
                 && _bolEnablePrinterAbility == _bolPresetAbility
